Logging a bulk run gets expensive when byte array values are involved. Setting the same picture on thousands of users makes the log recompute a full SHA-512 over identical data for every user, only to find that it is already in the archive. Small byte arrays also cost a throwaway Base64 string each. Make logging of byte array values cheaper, above all when the same large value keeps coming back. The XML text, the 1024-byte limit, the single archived copy of identical data and the entry names written to the log must stay as they are, and memory use must stay bounded.

The costly part of writing a log is the byte array branch, which the loops over old values and new values both contain. Each value over 1024 bytes goes to addFileData, and each smaller one becomes a Base64 string. Everything else in those loops is a plain ToString and an element write, so I look for savings in the byte array work only.

In addFileData every call constructs a new SHA512Managed, hashes the whole array, turns the hash into a Base64 string and only then asks fileHashes whether the data is known. The lookup saves writing the data to the archive again, but it saves none of the hashing. A value that has been seen a thousand times costs as much to recognise as it did the second time.

That hurts in exactly the job this log serves. The bulk form creates one BulkModifyLog and passes users to AddUser, so one new value is probably applied to many users in a row. Take a 5000-byte picture set on 300 users. The present lines build 300 hashers, run SHA-512 over 5000 bytes 300 times and produce 300 hash strings of 88 characters, all to arrive at one entry name.

A byte-by-byte comparison against a copy I already hold is much less work per byte than SHA-512, and for arrays of different length it ends at once. So I keep a few arrays that have proved to repeat, together with their entry names, and check those before hashing. With the same 300 users, the first picture is hashed and archived, the second is hashed, found in fileHashes and remembered, and the other 298 are matched by comparison alone. All 300 still get the same entry name.

I remember an array only when the hash lookup finds it, not when it is first archived. Old values may well be different for each user, and if every new array were remembered they would keep pushing the common value out. With this rule a value that occurs once never takes a slot, and the shared value stays put. Unique large values still cost one hash each, which I accept, because the hash is what lets a later repeat be found at all.

One slot would be simpler, but a run that sets two large attributes per user would then alternate between them, and each would evict the other just before it is needed. That would be slower than today, since every miss would add a copy to the hash. An unbounded table has the opposite fault: if many users have their own large value as both old and new value, each of those would be retained for the whole run. Four slots, overwritten in turn, cover the ordinary cases and cap the extra memory at four arrays.

The remembered arrays have to be copies. Holding the caller's reference and testing for the same instance would be cheaper still, but if someone reused a buffer and changed its contents, the log would point at the wrong entry without any sign of it. Comparing contents against a private clone cannot go wrong that way, and it also recognises equal data that arrives in separate array objects, as values read from a directory probably do.

The hasher itself can be shared, because ComputeHash leaves the object ready for the next array. I create it on first need inside addFileData and not together with the log. Its constructor can throw on a machine whose policy disallows the managed implementation, and today that affects only a run that meets a large value. Creating it earlier would make constructing any log fail there.

For the smaller values, Convert.ToBase64String allocates a string that is written once and dropped. At the limit of 1024 bytes that is 1368 characters per value. Convert.ToBase64CharArray into one reused buffer, followed by WriteChars, sends the same characters through the writer without the string. The buffer size follows from the limit: 1024 plus 2, divided by 3 and multiplied by 4, gives 1368, so I derive it from a constant that also decides between inlining and archiving.

WriteBase64 on the XML writer would be shorter, and I considered it. I prefer WriteChars because it treats its input as ordinary text content, just as the present WriteElementString does with its string, so I need not depend on how the writer's own encoder interacts with indentation. For the bytes 1, 2, 3 both the present lines and the new ones produce a Value element containing AQID.

The empty array needs care. Today it converts to an empty string, and WriteElementString then writes no content, so the element comes out as a self-closing Value. A WriteChars call with a count of zero could still complete the start tag and give the long form, so I skip that call when the length is zero. The element is then started and ended with nothing between, as now.

Both loops carry the same branch, so the new writing lives in one method that both call. The null check and the cast to byte[] stay where they are, and a value of another type still throws from the cast. For large values addFileData still runs before the Value element is started, so a failure while archiving leaves the writer where it leaves it today.

Close already drops the hashes when an archive was open, so that a later log does not refer to entries in a finished one. The remembered arrays carry entry names too and need the same treatment at the same point. Otherwise a second log from one object could return a name that exists only in the previous archive. Clearing the array slots is enough, because a name is read only when its slot holds data, and it also releases the copies.

A test should log the same 5000-byte value for at least three users, using separate but equal arrays, and check that every Value names one entry and that the archive holds exactly one. It should change a source array between users and expect a new entry, and alternate five or more repeated values so that slots are overwritten. Lengths 0, 3, 1024 and 1025 pin down the inline form and the limit. Closing, creating a second log and logging the same value again must put the data in the second archive too.

@@ -57,6 +57,29 @@
         /// </summary>
         Hashtable fileHashes;
         /// <summary>
+        /// Byte arrays up to this length are written into the log itself, longer ones go into the
+        /// archive.
+        /// </summary>
+        const int MaxInlineBytes = 1024;
+        /// <summary>
+        /// Reused for the Base64 text of every inlined array, and just large enough for the longest.
+        /// </summary>
+        char[] base64Chars = new char[(MaxInlineBytes + 2) / 3 * 4];
+        /// <summary>
+        /// Private copies of a few archived arrays that have been met again, with their entry names
+        /// at the same index. Further repeats are matched against these without being hashed.
+        /// </summary>
+        byte[][] repeatedData = new byte[4][];
+        string[] repeatedNames = new string[4];
+        /// <summary>
+        /// Index the next copy is stored at. The slots are overwritten in turn.
+        /// </summary>
+        int nextRepeatedSlot;
+        /// <summary>
+        /// Created by the first array that has to be hashed, then reused.
+        /// </summary>
+        System.Security.Cryptography.SHA512Managed hasher;
+        /// <summary>
         /// Opened by the first byte array over 1024 bytes and finished by Close. It stays null when
         /// no value is that large.
         /// </summary>
@@ -173,14 +196,7 @@
                         // A 2000-byte value becomes "ExternalFile:" plus its archive entry name.
                         // At 1024 bytes or fewer the value is inlined as Base64, at most 1368
                         // characters.
-                        if (((byte[])o).Length > 1024)
-                        {
-                            w.WriteElementString("Value", "ExternalFile:" + addFileData((byte[])o));
-                        }
-                        else
-                        {
-                            w.WriteElementString("Value", Convert.ToBase64String((byte[])o));
-                        }
+                        writeByteArrayValue(w, (byte[])o);
                     }
                     else if ( o != null)
                     {
@@ -206,14 +222,7 @@
                     object o = newValuesEnumerator.Current;
                     if (r.FrameworkType == BulkModifyTemplate.FrameworkTypes.ByteArray && o != null)
                     {
-                        if (((byte[])o).Length > 1024)
-                        {
-                            w.WriteElementString("Value", "ExternalFile:" + addFileData((byte[])o));
-                        }
-                        else
-                        {
-                            w.WriteElementString("Value", Convert.ToBase64String((byte[])o));
-                        }
+                        writeByteArrayValue(w, (byte[])o);
                     }
                     else if (o != null)
                     {
@@ -298,13 +307,28 @@
                 strmZipOutputStream = new ZipOutputStream(File.Create(path));
             }
 
-            var hasher = new System.Security.Cryptography.SHA512Managed();
+            // A bulk run often sets one value on every user, so known repeats are tried first.
+            string repeatedName = findRepeatedName(data);
+            if (repeatedName != null)
+            {
+                return repeatedName;
+            }
+
+            if (hasher == null)
+            {
+                hasher = new System.Security.Cryptography.SHA512Managed();
+            }
             // Identical arrays hash alike, so a repeat returns the first copy's entry name and
             // writes nothing new.
             string hash = Convert.ToBase64String(hasher.ComputeHash(data));
             if (fileHashes.ContainsKey(hash))
             {
-                return Convert.ToString(fileHashes[hash]);
+                string knownName = Convert.ToString(fileHashes[hash]);
+                // A copy is kept because the caller may change its array later.
+                repeatedData[nextRepeatedSlot] = (byte[])data.Clone();
+                repeatedNames[nextRepeatedSlot] = knownName;
+                nextRepeatedSlot = (nextRepeatedSlot + 1) % repeatedData.Length;
+                return knownName;
             }
 
             else
@@ -323,6 +347,53 @@
         }
 
         /// <summary>
+        /// Returns the entry name of a remembered array with the same content, or null when there
+        /// is none.
+        /// </summary>
+        private string findRepeatedName(byte[] data)
+        {
+            for (int slot = 0; slot < repeatedData.Length; slot++)
+            {
+                byte[] known = repeatedData[slot];
+                if (known != null && known.Length == data.Length)
+                {
+                    int i = 0;
+                    while (i < data.Length && known[i] == data[i])
+                    {
+                        i++;
+                    }
+                    if (i == data.Length)
+                    {
+                        return repeatedNames[slot];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one Value element, holding either the Base64 text of the array or a reference to
+        /// its archive entry.
+        /// </summary>
+        private void writeByteArrayValue(XmlTextWriter w, byte[] data)
+        {
+            if (data.Length > MaxInlineBytes)
+            {
+                w.WriteElementString("Value", "ExternalFile:" + addFileData(data));
+                return;
+            }
+
+            w.WriteStartElement("Value");
+            // An empty array writes no content, so its element stays self-closing.
+            if (data.Length > 0)
+            {
+                int charCount = Convert.ToBase64CharArray(data, 0, data.Length, base64Chars, 0);
+                w.WriteChars(base64Chars, 0, charCount);
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes the totals inside the root, then closes the root, the document and the file. The
         /// archive is finished only if one was opened.
         /// </summary>
@@ -340,6 +411,8 @@
             {
                 // Clearing the hashes keeps a later log from pointing at entries in this archive.
                 this.fileHashes = new Hashtable();
+                // The remembered arrays name entries in this archive too.
+                Array.Clear(repeatedData, 0, repeatedData.Length);
                 // Finish writes the zip's closing directory before the stream is closed.
                 strmZipOutputStream.Finish();
                 strmZipOutputStream.Close();
